A local service carries the types of feature that govern its availability, and the documentation says it counts as always available when no ServiceFeatureInService exists for them. Nothing in the model applies that rule, so each consumer must re-implement it and can easily treat missing data as "unavailable". Let callers ask a service directly whether it is available, given their own way of finding in-service records, which must be supplied. Document the rule clearly, and leave the XML unchanged.

LocalService_VersionStructure exposes TypesOfServiceFeature as a plain auto-property. The only trace of what the data means is a note in its summary: without a ServiceFeatureInService, the service is assumed to be always available. That is a real decision rule, yet it exists only as prose, and the prose even misspells "available". Anyone holding a service gets a reference that may be null and has to work out the rest. The natural mistake is to read a null list, or a search that finds nothing, as a negative answer, which is the reverse of what the note says.

The class is the right home for the rule because it owns the property the rule is about. CateringService_VersionStructure, HireService_VersionStructure, TicketingService_VersionStructure and the other derived services all extend it, so one public method here serves every kind of local service. What the class does not own is the ServiceFeatureInService data. A service only holds references to types of feature, and the in-service records probably sit elsewhere in the same delivery. So I have the caller pass a function that receives the references and reports what it finds, and the class decides what that finding means.

The function returns a nullable bool because there are three findings: in service, out of service, and no record at all. A plain bool would force the caller to fold the third into one of the others, which is exactly the decision I want to take away from them. I also considered a simple property saying whether any types are named, but that covers only half the rule and leaves the missing-record case to each consumer. Passing the whole reference structure, not single references, keeps the method independent of how that structure stores its entries.

Take a service whose TypesOfServiceFeature is null. At present a caller reads null and must know that this means available; with IsAvailable the answer is true and the lookup is never called. Now take a service with the property set. If the lookup returns null, the result is true, and if it returns false, the result is false. An explicit true passes through as true. A structure that is present but empty still goes to the lookup, which should find nothing and return null, so that case also ends as available.

A null lookup throws ArgumentNullException, and I check it before looking at the property. Otherwise a caller who forgets the lookup would get true for services without feature types and a failure only for those that have them, so the mistake would depend on the data. Time is deliberately not a parameter: a caller who cares about a particular moment can capture it inside the function.

Serialization must not move. XmlSerializer works from public fields and properties, so a method adds nothing to the output, and the typesOfServiceFeature element keeps its attribute and its null behaviour. Tests should pin the null property with a lookup that fails if it is called, the three lookup results with the property set, the exception for a missing lookup even when the property is null, and that the lookup receives the same instance the property holds. Since the class is abstract, a concrete derived service is needed for them.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A service provided by a passenger transport operator at a stop, interchange or on a journey leg.
 	/// </summary>
+	/// <remarks>
+	/// A service counts as available unless a ServiceFeatureInService for one of its types of feature says otherwise.
+	/// Use <see cref="IsAvailable"/> to apply that rule.
+	/// </remarks>
 	[Serializable()]
 	[XmlType("LocalService_VersionStructure", Namespace="http://www.netex.org.uk/netex")]
 	[XmlRoot("LocalService", Namespace="http://www.netex.org.uk/netex")]
@@ -42,7 +46,8 @@
         /// <summary>
         /// A list of TypesOfServiceFeature where a ServiceFeatureInService may be used to check the availability of this service.
         /// 
-        ///                 Note: if no ServiceFeatureInService is created for this ServiceFeature, then it is assumed that the service is always avaialble.
+        ///                 Note: if no ServiceFeatureInService is created for this ServiceFeature, then it is assumed that the service is always available.
+        ///                 <see cref="IsAvailable"/> applies this assumption.
         /// </summary>
         [XmlElement("typesOfServiceFeature")]
 		public TypeOfServiceFeatureRefs_RelStructure TypesOfServiceFeature {
@@ -51,5 +56,31 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Decides whether this service is available, from the ServiceFeatureInService records known to the caller.
+		/// </summary>
+		/// <param name="findInService">
+		/// Looks up the ServiceFeatureInService records for the given types of feature. It returns true if they
+		/// are in service, false if they are not, and null if no record exists. It is not called when this
+		/// service has no TypesOfServiceFeature.
+		/// </param>
+		/// <returns>
+		/// false only if the lookup reports the features as out of service; otherwise true.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">findInService is null.</exception>
+		public bool IsAvailable(Func<TypeOfServiceFeatureRefs_RelStructure, bool?> findInService) {
+			// Checked first, so that a missing lookup fails for every service and not only for some.
+			if (findInService == null) {
+				throw new ArgumentNullException(nameof(findInService));
+			}
+
+			if (TypesOfServiceFeature == null) {
+				return true;
+			}
+
+			// No record means that the service is assumed to be always available.
+			return findInService(TypesOfServiceFeature) ?? true;
+		}
 	}
 }
